When the PIN is wrong, the updater throws UpdaterException_PinIncorrect, but that exception can carry only text. Whoever catches it cannot tell the user how many attempts are left before the token locks, or that it has already locked, without parsing a localized message. The PIN exception should be able to carry the number of remaining attempts, with "unknown" as a distinct state. Callers should also be able to ask plainly whether no attempts remain. Every existing constructor must keep its current message and cause.

Every subclass here has the same shape: five constructors that only pass a message and an optional cause on to UpdaterException, plus a static ID that returns the class name. That fits most of the failure kinds, because all a handler does with them is show or log the message. UpdaterException_PinIncorrect is different. For a PIN failure the important fact is how close the user is to locking the token, and the type has nowhere to keep that number. A catch site could only put the count into the message string, and message strings in this program are localized resource texts, so reading a number back out of them would be fragile.

I want to give UpdaterException_PinIncorrect a nullable int, RemainingAttempts, with a private setter, and a read-only IsLocked that is true only when a count is known and equal to zero. Null means the token reported no count. That is what every current constructor leaves, so existing throws behave as before and simply say "unknown". I keep the type as int? rather than using a sentinel such as -1. A sentinel would force every reader to remember the convention, and IsLocked would then have to handle it anyway.

For the constructors, I take the three-argument form (string msg, int remainingAttempts, Exception cause) as the only place that stores the count, passing msg and cause to base as the (string, Exception) constructor already does. Two shorter forms chain to it. (string msg, int remainingAttempts) passes a null cause. (int remainingAttempts) uses the class name as the message, the same way the existing (Exception cause) constructor does. Passing a null cause through ApplicationException leaves InnerException null, which matches what base(msg) gives today. Because the count is set in one place, it is also checked in one place. A negative count cannot describe a token, so it is stored as null, not as a value that would make IsLocked misleading.

I also consider whether the new int overloads could conflict with the existing ones. An int argument converts neither to string nor to Exception, so a call like new UpdaterException_PinIncorrect("x", 2) can only match the new overload. A null second argument still matches only the existing reference-typed overloads, which is as ambiguous as it is today and no worse. Existing calls that pass a string or an Exception resolve exactly as before.

Some examples. Today, new UpdaterException_PinIncorrect() has the Message "UpdaterException_PinIncorrect" and no count can be attached at all. After the change, new UpdaterException_PinIncorrect(2) has the same Message, RemainingAttempts 2 and IsLocked false. new UpdaterException_PinIncorrect("msg", 0) has the Message "msg", RemainingAttempts 0 and IsLocked true. new UpdaterException_PinIncorrect("msg", -1) keeps the Message "msg", but RemainingAttempts is null and IsLocked is false. The parameterless constructor and the other four old ones give RemainingAttempts null.

I leave the message text alone when a count is given. Putting the number into Message would change texts that callers may already show verbatim, and it would mix a non-localized fragment into localized resources. The caller that knows the user's language is the right place to format "2 attempts left". ID stays static and returns the same string, so nothing that compares against it changes.

Only this class changes. The other subclasses have no natural extra datum, and spreading an attempts count across them would be meaningless. That does make the file header false: it says each subclass offers the same five constructors. So the header needs to say that each subclass offers at least those five, and that the PIN exception can also record the remaining attempts. The class summary of UpdaterException_PinIncorrect should mention the new property too. The summary on UpdaterException_CryptokiError compares it only with UpdaterException_UpdaterError, so it stays true.

A test should pin down a few things. All five old constructors leave RemainingAttempts null and IsLocked false. A count of 0 makes IsLocked true. A positive count is kept exactly. A negative count becomes null. The (int) constructor uses "UpdaterException_PinIncorrect" as its Message. The three-argument form keeps the given cause as InnerException. A handler catching plain UpdaterException should still catch the new instances, which follows from the unchanged base class.

@@ -1,8 +1,9 @@
 /*
  * Defines the updater's exception types: a base derived from ApplicationException and one subclass
- * for each kind of failure. Each subclass offers the same five constructors and a static ID that
- * returns its own class name. When no message is given, a subclass uses its class name as the
- * message, and a cause given as text is wrapped in an ApplicationException.
+ * for each kind of failure. Each subclass offers at least the same five constructors and a static
+ * ID that returns its own class name. When no message is given, a subclass uses its class name as
+ * the message, and a cause given as text is wrapped in an ApplicationException.
+ * UpdaterException_PinIncorrect can additionally record how many PIN attempts remain.
  */
 using System;
 
@@ -297,9 +298,24 @@
     }
     /// <summary>
     /// As with the other subclasses, a caller can catch it alone or through UpdaterException.
+    /// When the token reports how many PIN attempts are left, RemainingAttempts carries that
+    /// count; otherwise it is null.
     /// </summary>
     internal class UpdaterException_PinIncorrect : UpdaterException
     {
+        /// <summary>
+        /// Number of PIN attempts left before the token locks, or null when unknown.
+        /// </summary>
+        public int? RemainingAttempts { get; private set; }
+
+        /// <summary>
+        /// True only when the count is known and no attempts are left.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return RemainingAttempts.HasValue && RemainingAttempts.Value == 0; }
+        }
+
         public UpdaterException_PinIncorrect(string msg, Exception cause)
             : base(msg, cause)
         {
@@ -315,6 +331,20 @@
         {
         }
 
+        /// <summary>
+        /// Uses the class name as the message, like the (Exception) constructor, and records how
+        /// many PIN attempts the token still allows.
+        /// </summary>
+        public UpdaterException_PinIncorrect(int remainingAttempts)
+            : this("UpdaterException_PinIncorrect", remainingAttempts, null)
+        {
+        }
+
+        public UpdaterException_PinIncorrect(string msg, int remainingAttempts)
+            : this(msg, remainingAttempts, null)
+        {
+        }
+
         public static string ID()
         {
             return "UpdaterException_PinIncorrect";
@@ -329,5 +359,14 @@
             : base("UpdaterException_PinIncorrect")
         {
         }
+
+        /// <summary>
+        /// A negative count cannot describe a token, so it is kept as unknown (null).
+        /// </summary>
+        public UpdaterException_PinIncorrect(string msg, int remainingAttempts, Exception cause)
+            : base(msg, cause)
+        {
+            RemainingAttempts = remainingAttempts < 0 ? (int?)null : remainingAttempts;
+        }
     }
 }
